A circular row can carry an image, an audio clip and a video, each as its own path string, but nothing says which of these a row really has. Any screen that wants only circulars with a video, or only plain text ones, has to test the path strings itself and decide what a blank path means.

Let callers ask a circular which kinds of media it carries, and ask a CircularBO for just the rows with chosen kinds, or with none. A missing list should give no rows. Existing properties and the serialized shape must stay as they are.

CircularList keeps its media in three independent strings: CircularImagePath, AudioPath and VideoPath. They are bare auto-properties, so a row with a video and a row with only text look alike until someone inspects each string. CircularBO exposes its rows through circularlist and offers no way to narrow them. The knowledge of what makes a row a video circular therefore has to live in every consumer, and two consumers can easily disagree about whether an empty string counts as an attachment.

The rule belongs next to the paths, so I put a GetMedia method on CircularList directly below VideoPath. It returns a CircularMedia value built from the three strings. One row has room for all three paths at once, so a single-valued kind would force an arbitrary priority between them. A flags enum with Image, Audio and Video as 1, 2 and 4 describes the combination honestly, and None at zero names the text-only case.

On CircularBO I add GetCirculars, which takes the wanted kinds and returns the matching rows. With several kinds combined there are two possible readings: rows that have all of them, or rows that have any. I choose any, because a media filter with audio and video both ticked normally means showing either. A caller who needs all of them can still compare the GetMedia result directly. None needs its own branch, since a bitwise test against zero never matches; treating it as the request for rows without media makes it useful instead of always empty.

The obvious alternative is a set of boolean properties such as one per media kind. I avoid that because these classes are probably serialized to clients, and public getters would then turn up as extra fields in the output. Methods are not picked up by the usual serializers or by model binding, so the data shape stays put. A filter property on CircularBO beside FromDate and ToDate is also tempting, but it would do nothing until the query code honoured it, whereas a method over the loaded rows works by itself.

Take a row with CircularImagePath null, AudioPath "" and VideoPath "media/7.mp4". Today a consumer that checks only for null takes that row as having audio, because "" is not null. With the new method, the blank audio path is ignored and GetMedia gives Video alone. If circularlist holds that row and a second one whose three paths are all null, GetCirculars(CircularMedia.Audio | CircularMedia.Video) returns only the first, and GetCirculars(CircularMedia.None) returns only the second.

Blank handling is deliberate: I use IsNullOrWhiteSpace, so a path of spaces counts as missing too, since it cannot point at a file. ImagePath is the trap here, as its name suggests media, but it is probably the student's picture, and counting it would mark nearly every circular as having an image. The comment on GetMedia says it is left out. I do not check that a path leads to an existing file; that is a storage question and does not belong in a data class.

When circularlist is null, which is its state until someone assigns it, GetCirculars returns an empty list so callers can loop over the result straight away. Otherwise FindAll builds a new list in the original order and leaves circularlist untouched, though the rows themselves are shared, not copied. The opening comment of the file calls these plain auto-property classes, which stops being accurate, so its wording has to change and mention the narrowing by media.

Tests should pin GetMedia for no paths, for each path alone, for all three together and for blank strings, plus a row with only ImagePath set, which must give None. For GetCirculars they should cover a single kind, two kinds combined matching either one, None selecting text-only rows, the null list, and circularlist keeping its full contents afterwards.

@@ -1,6 +1,7 @@
 /*
- * Declares the circular data shapes as plain auto-property classes. CircularBO holds Action, a
- * string date range and StudentId, plus a list of CircularList rows. ResponseCircularBO wraps a
+ * Declares the circular data shapes, mostly as plain auto-properties. CircularBO holds Action, a
+ * string date range and StudentId, plus a list of CircularList rows that can be narrowed by the
+ * kinds of media they carry (CircularMedia). ResponseCircularBO wraps a
  * list of CircularBO with a code, a message and an independent RecordCount.
  */
 using System;
@@ -16,6 +17,19 @@
         public string ToDate { get; set; }
         public int StudentId { get; set; }
         public List<CircularList> circularlist { get; set; }
+
+        /// <summary>
+        /// Rows carrying at least one of the given kinds; None selects the rows without media.
+        /// </summary>
+        public List<CircularList> GetCirculars(CircularMedia media)
+        {
+            if (circularlist == null)
+                return new List<CircularList>();
+
+            return circularlist.FindAll(row => media == CircularMedia.None
+                ? row.GetMedia() == CircularMedia.None
+                : (row.GetMedia() & media) != CircularMedia.None);
+        }
     }
     /// <summary>
     /// RecordCount is not tied to responseObject's length; both must be set by whoever builds the
@@ -27,6 +41,18 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// Kinds of media a circular can carry. Values combine, since one row has a path for each.
+    /// </summary>
+    [Flags]
+    public enum CircularMedia
+    {
+        None = 0,
+        Image = 1,
+        Audio = 2,
+        Video = 4
     }
 
     /// <summary>
@@ -53,6 +79,22 @@
         public string CircularImagePath { get; set; }
         public string AudioPath { get; set; }
         public string VideoPath { get; set; }
+
+        /// <summary>
+        /// Reads the three paths above; blank ones are ignored and ImagePath does not count.
+        /// </summary>
+        public CircularMedia GetMedia()
+        {
+            CircularMedia media = CircularMedia.None;
+            if (!string.IsNullOrWhiteSpace(CircularImagePath))
+                media |= CircularMedia.Image;
+            if (!string.IsNullOrWhiteSpace(AudioPath))
+                media |= CircularMedia.Audio;
+            if (!string.IsNullOrWhiteSpace(VideoPath))
+                media |= CircularMedia.Video;
+            return media;
+        }
+
         public string Title { get; set; }
         public int MessageId { get; set; }
         public string UploadDate { get; set; }
